The imaging service contract repeats itself in ways that hide what matters. Signatures that carry a change date spell out the type's full namespace each time, and the two single-image lookups, like the two single change-date lookups, share word-for-word summaries, so the documentation cannot tell them apart. Make these declarations concise and distinguishable, without altering what existing callers or services send, receive or compile against.

Five operations here take or return a change date: GetImageChangeDates, SaveMetaProperties, GetImageChangeDate, GetDefaultImageChangeDate and TransportImages. Each writes the type as System.DateTimeOffset, because the using directives at the top bring in System.Collections.Generic and System.ServiceModel but not System itself. The qualifier carries no information and makes signatures that are already long, SaveMetaProperties above all, harder to read. The second repetition is in the summaries. GetImage and GetImageByTimePointName both say they return the requested image from the database, though one takes an int timePointId and the other a string timePointName. GetImageChangeDate and GetDefaultImageChangeDate both speak of the requested image, though the latter takes only a patientId and a primaryCode, so nobody requests a particular image there.

Importing System once and using the short type name removes the first repetition at its source. An alias for the date type would be shorter still, but it would add a private name for a well-known type. For the summaries I keep the common wording and state only what differs: the timepoint is given by id in one lookup and by name in the other, and the second change-date operation concerns the patient's default image. The summary of GetImageChangeDate is already right for its own parameters, so it stays.

It is tempting to go further and fold each pair into one operation, since the parameter lists of the two image lookups differ only in how the timepoint is identified. I decide against that. These are methods marked OperationContract, so their names and parameters are part of what clients and the service agree on, and merging them would break callers for the sake of tidiness. For the same reason I leave the order of the operations, the parameter names and the attributes alone. The duplication worth removing is in the source text, not in the contract.

The one technical risk is name lookup. Importing System makes all its public types visible, so a type of the same simple name in the imaging data types namespace would become ambiguous. None of the other type names in these signatures, such as TimePoint, ImageType, ExifPropertyType or TransportAction, is one I know from System, so I expect no clash; a build confirms it. Implementations that still write the qualified name keep matching, because both spellings denote the same type.

As an example, GetDefaultImageChangeDate(7, "A1") returns a System.DateTimeOffset under the present declaration and the same type under the new one; only its summary changes, from the requested image to the patient's default image. Likewise GetImage with timePointId 2 and GetImageByTimePointName with "Initial" keep their signatures, while their summaries now say which kind of identifier is expected. No new behaviour needs a test. A useful check is a clean build of the contract with its implementation and clients, and, if wanted, a comparison of the generated service description before and after, which should show no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Dorvolor.DataTypes.ImagingClasses;
@@ -95,7 +96,7 @@
         /// Change dates are keyed by string, not by image type.
         /// </summary>
         [OperationContract]
-        Dictionary<string, System.DateTimeOffset> GetImageChangeDates(string primaryCode, List<TimePoint> timePoints);
+        Dictionary<string, DateTimeOffset> GetImageChangeDates(string primaryCode, List<TimePoint> timePoints);
 
         /// <summary>
         /// Saves a single image.
@@ -108,16 +109,16 @@
         /// along with the properties.
         /// </summary>
         [OperationContract]
-        void SaveMetaProperties(string primaryCode, TimePoint timePoint, ImageType imageType, System.DateTimeOffset changeDate, Dictionary<ExifPropertyType, string> properties);
-
-        /// <summary>
-        /// Returns the requested image from the database
+        void SaveMetaProperties(string primaryCode, TimePoint timePoint, ImageType imageType, DateTimeOffset changeDate, Dictionary<ExifPropertyType, string> properties);
+
+        /// <summary>
+        /// Returns the requested image from the database, with the timepoint given by its id
         /// </summary>
         [OperationContract]
         OurImage GetImage(int patientId, string primaryCode, int imageTypeId, int timePointId, ImageFormat imageFormat);
 
         /// <summary>
-        /// Returns the requested image from the database
+        /// Returns the requested image from the database, with the timepoint given by its name
         /// </summary>
         [OperationContract]
         OurImage GetImageByTimePointName(int patientId, string primaryCode, int imageTypeId, string timePointName, ImageFormat imageFormat);
@@ -169,13 +170,13 @@
         /// Gets the ChangeDate for the requested image
         /// </summary>
         [OperationContract]
-        System.DateTimeOffset GetImageChangeDate(string primaryCode, TimePoint timePoint, ImageType imageType, ImageFormat imageFormat);
-
-        /// <summary>
-        /// Gets the ChangeDate for the requested image
-        /// </summary>
-        [OperationContract]
-        System.DateTimeOffset GetDefaultImageChangeDate(int patientId, string primaryCode);
+        DateTimeOffset GetImageChangeDate(string primaryCode, TimePoint timePoint, ImageType imageType, ImageFormat imageFormat);
+
+        /// <summary>
+        /// Gets the ChangeDate for the patient's default image
+        /// </summary>
+        [OperationContract]
+        DateTimeOffset GetDefaultImageChangeDate(int patientId, string primaryCode);
 
         /// <summary>
         /// Returns the default image type.
@@ -205,7 +206,7 @@
         /// Applies every transport action and stamps them with one shared changeDate.
         /// </summary>
         [OperationContract]
-        void TransportImages(List<TransportAction> transportActions, System.DateTimeOffset changeDate);
+        void TransportImages(List<TransportAction> transportActions, DateTimeOffset changeDate);
 
         /// <summary>
         /// Takes both the old and the new primary code, because image data is keyed by primaryCode.
